Code that wants only the setting keys of one category, such as the multiuser settings, has to pick them out by hand, because the one listing available returns everything mixed with the category name. Let callers get a category's keys alone, leaving the existing listing unchanged.

GetConstants takes a string argument but goes straight to building its array, so the argument has no influence on the result. The array opens with SETTINGS_CATEGORY_MULTIUSER and carries on with keys, and the comment above it admits that the category name and the keys are mixed. A caller that wants to go through the multiuser settings therefore has to know which entries count, and must drop the first one because it is a category and not a key.

Making GetConstants honour its argument is tempting, but its documentation promises all constant values, and existing callers probably pass arbitrary strings there and expect the full set. Filtering inside it would silently shorten their results. A separate lookup, GetCategoryKeys, leaves that contract alone. I write the keys out explicitly, as the existing array does, because the constants are plain strings and nothing in a key's value ties it to its category.

With SETTINGS_CATEGORY_MULTIUSER as input, GetConstants returns an array whose first element is that same category name. GetCategoryKeys returns six entries for it, from SETTINGS_KEY_BROADCAST_PORT to SETTINGS_KEY_MAX_FILE_RANGE_PORT, and the category name is not among them. For a name such as "Other", GetConstants still gives the full mixed array, while the new lookup gives an empty one. Null also gives an empty array, and so does a differently cased spelling, since the comparison is exact. An empty array suits callers that simply loop over the result. Keys that belong to no category cannot be reached this way, which is right, as they have no category name to ask for.

The price is a second list to maintain, so the comment in GetConstants has to say that a categorized key belongs in both. Each call builds a fresh array, so a caller may modify its copy safely. A test should pin the six keys and their order, the absence of the category name, the empty result for an unknown name, and that every returned key also appears in GetConstants.

@@ -87,6 +87,27 @@
     // ================== GET ALL CONSTANTS STUFF =================== //
 
     /// <summary>
+    /// Returns the setting keys which belong to the given category, without the category name.
+    /// </summary>
+    /// <param name="category">Category name, e.g. <see cref="SETTINGS_CATEGORY_MULTIUSER"/>.</param>
+    /// <returns>Keys of the category, or an empty array if the category is unknown.</returns>
+    public static string[] GetCategoryKeys(string category)
+    {
+      if (category != SETTINGS_CATEGORY_MULTIUSER)
+        return new string[0];
+
+      return new[]
+      {
+        SETTINGS_KEY_BROADCAST_PORT,
+        SETTINGS_KEY_CONNECTION_PORT,
+        SETTINGS_KEY_AUTO_ACCEPT_JOIN_REQUESTS,
+        SETTINGS_KEY_MAX_MULTI_INSTANCE_CONNECTION_PORT,
+        SETTINGS_KEY_MIN_FILE_RANGE_PORT,
+        SETTINGS_KEY_MAX_FILE_RANGE_PORT
+      };
+    }
+
+    /// <summary>
     /// Returns an array of all constant string values.
     /// </summary>
     /// <param name="value">Readonly constant property</param>
@@ -95,7 +116,8 @@
     {
       // A new array is built on each call, so callers may modify it without affecting the
       // constants. It mixes the category name with the keys. Any constant added above must also be
-      // listed here, or it will be missing from the returned set.
+      // listed here, or it will be missing from the returned set. A key that belongs to a category
+      // must be listed in GetCategoryKeys as well.
       return new[]
       {
         SETTINGS_CATEGORY_MULTIUSER,
